Unlocking a project only lifts the edit lock. A project that was locked as a production test without the application window stays in production test mode with the window switched off after the right password is given, although it has been unlocked so that someone can work on it. The window can also be switched off by a lock that is not a production test at all.

Unlocking should end production test mode and bring the window back. A plain edit lock should always keep the window, whatever the caller passes for it. Password handling stays as it is.

LockProject writes four values in one batch: the password hash, Sequencer.ProductionTestMode, Sequencer.ShowAppWindow and ProjectLocked. UnlockProject writes back only one of them. Once the password has passed, it commits ProjectLocked as false and leaves the other three as the lock set them. The cause is that asymmetry: the lock takes over the run mode and the window, and nothing gives them back.

With the values the existing test uses, LockProject("secret", true, false) leaves ProductionTestMode true, ShowAppWindow false and ProjectLocked true. UnlockProject("secret") today turns ProjectLocked to false and stops there, so the project is open for edits but still says that it is a production test with no window. With the new behaviour the same call ends with ProjectLocked false, ProductionTestMode false and ShowAppWindow true. How the application reacts to ShowAppWindow is decided elsewhere, but a false value probably keeps the window away from the very person who has just unlocked the project.

The second gap is in LockProject itself. Its summary presents the window as a choice within the production test, yet the method stores showApplicationWindow whatever productionTest is. LockProject("secret", false, false) therefore records a hidden window for a project that is merely protected against edits. Storing !productionTest || showApplicationWindow instead gives true for that call. The two production test cases keep their result: true with false still stores false, and true with true still stores true. This is a visible difference for a caller who passes false for both, so the summary has to say it.

I considered remembering the mode and the window from before the lock and restoring them on unlock. That does not hold up well: a project can probably be opened from disk already locked, and then there is no earlier state in memory to go back to unless something new is stored with it. LockProject also overwrites both values on every call, so whatever was there before is not treated as worth keeping. Fixed values, mode off and window on, are predictable and need no new state. The price is that the previous production test choice is not remembered for the next lock, which is acceptable because LockProject asks for both flags each time.

The order inside the batch deserves some care. LockProject puts ProjectLocked last, after the settings it governs. On unlock I mirror that and put ProjectLocked first, so that if the batch applies or validates its changes in sequence, the mode and the window are written to a project that is no longer locked. Keeping all three in a single commit also means that listeners should not be left with an unlocked project that is still marked as a production test.

The refusal path needs nothing new. CheckPassword runs before the commit and throws on a wrong password, so a failed attempt still leaves the lock, the mode and the window alone. Calling UnlockProject on a project that is not locked still returns at once and touches nothing.

The CanSwitchProjects rule tests ProjectLocked together with ProductionTestMode. After this change the first half may look redundant, and someone could be tempted to drop it. It is not redundant: a project saved after an unlock may already carry production test mode without the lock, and such a project must not block opening another one. I keep the condition as it is and put that reason beside it. One thing still has to be checked: whether ProductionTestMode and ShowAppWindow accept a change while a sequence is running, since an unlock at that moment now writes them too.

Tests should pin the state after each call. After a production test lock without the window and a correct unlock, the mode is false and the window is true. After a wrong password, all three values are unchanged. A lock with both flags false leaves the window true, while a production test lock with a false window flag still stores false. The existing expectations on CanSwitchProjects, inactive under the production test lock, should hold without adjustment.

@@ -9,7 +9,10 @@
 
 namespace DalleVex.FenmeVio.State.Statebase.Statevars.Concrete
 {
-    /// <summary>The project's lock (production test) and variables.</summary>
+    /// <summary>
+    /// The project's lock (production test) and variables. Production test mode and a hidden
+    /// application window belong to the lock: they start with it and end with it.
+    /// </summary>
     public partial class CoronaKind
     {
         /// <summary>The hash of the password the project was locked with (empty when it was never locked).</summary>
@@ -26,6 +29,8 @@
 
         private void InitializeProjectRules()
         {
+            // Production test mode alone does not block switching: a project saved after it was
+            // unlocked may still carry the mode without the lock.
             CanSwitchProjects.SetActiveRule(ActiveRuleType.Normal,
                 () => !(ProjectLocked.Value && Sequencer.ProductionTestMode.Value) && !Sequencer.SequenceRunning.Value,
                 ProjectLocked, Sequencer.ProductionTestMode, Sequencer.SequenceRunning);
@@ -34,23 +39,34 @@
         /// <summary>
         /// Locks the project against edits with a password; with <paramref name="productionTest"/>
         /// the project runs as a production test, with or without the application window.
+        /// A lock against edits alone always keeps the window: <paramref name="showApplicationWindow"/>
+        /// counts only for a production test.
         /// </summary>
         public void LockProject(string password, bool productionTest, bool showApplicationWindow)
         {
             ChangeBatch.Commit(
                 new ScalarChange(ProjectPasswordHash, HashPassword(password)),
                 new ScalarChange(Sequencer.ProductionTestMode, productionTest),
-                new ScalarChange(Sequencer.ShowAppWindow, showApplicationWindow),
+                // Only a production test may hide the window.
+                new ScalarChange(Sequencer.ShowAppWindow, !productionTest || showApplicationWindow),
                 new ScalarChange(ProjectLocked, true));
         }
 
-        /// <summary>Unlocks the project; a wrong password is refused (UnlockProjectPasswordError) and the project stays locked.</summary>
+        /// <summary>
+        /// Unlocks the project, which also ends production test mode and shows the application
+        /// window again; a wrong password is refused (UnlockProjectPasswordError) and the project
+        /// stays locked, with its mode and window as they were.
+        /// </summary>
         public void UnlockProject(string password)
         {
             if (!ProjectLocked.Value)
                 return;
             CheckPassword(password, APError.UnlockProjectPasswordError);
-            ChangeBatch.Commit(new ScalarChange(ProjectLocked, false));
+            // The lock goes first, so that the settings it governs change on an unlocked project.
+            ChangeBatch.Commit(
+                new ScalarChange(ProjectLocked, false),
+                new ScalarChange(Sequencer.ProductionTestMode, false),
+                new ScalarChange(Sequencer.ShowAppWindow, true));
         }
 
         /// <summary>Throws <paramref name="error"/> unless <paramref name="password"/> is the one the project was locked with.</summary>
